Model classes that derive from this multifunction printer class inherit a fixed picture: the device is always reported as copier, fax and scanner, and the matching counters are always requested. A related model without one of these functions therefore gets meaningless counters, and if such a request fails, the counters after it are lost too. A derived model should be able to state that it has no copier, fax or scanner, once per function, so that the reported feature and its counters agree. Models that state nothing must report exactly what they do today, in the same order.

The class answers two related questions about a printer in two places that know nothing of each other. The feature methods assign a literal true to IsCopier, IsFax and IsScan on the device, and LoadCountersList then requests the copy, fax and scan counters unconditionally. For the multifunction model itself that is consistent, because both halves are written for the same machine. It stops being consistent as soon as another model builds on this class.

That is not hypothetical: the program already has a model class that derives from this one. A derived class can override GetIsFax and set the flag to false, yet the inherited counter method still requests suffix 4 and stores a FaxImages counter. To avoid that, it would have to override LoadCountersList as a whole and repeat all the reads it does want, including their object identifiers. That is a lot of copying to say that a machine has no fax.

The cost is more than a superfluous zero. The summary on LoadCountersList says that a throwing read leaves the earlier counters on the device and never adds the later ones. The fax read sits early in the sequence, right after the copy read, so a model that does not answer it can lose good values that come afterwards, starting with DuplexImpressions. Whether a given device without fax answers zero or fails still has to be checked on that device, but neither result is useful.

I want one statement per function that drives both halves. So I add three protected virtual properties, HasCopier, HasFax and HasScan, each returning true here. The feature methods assign the property instead of the literal, and the counter method asks the same property before it requests the counters of that function. A derived model overrides a single property, and its reported feature and its counter list cannot drift apart.

The obvious alternative is to test IsCopier, IsFax and IsScan on the device inside LoadCountersList. I decide against it for two reasons. It would make the counters depend on the feature methods having run first, and nothing in these lines guarantees that order. It would also silently change the result for a derived class that already overrides one of the feature methods, since counters it receives now would vanish. With separate properties, nothing changes until a model asks for it.

Catching a failed read and carrying on is another possibility, but it answers a different question. It would hide real communication failures on machines that do have the function, and it would still store a fax counter of zero whenever the device happens to answer. I leave the failure behaviour as it is: a read that is requested and throws still ends the method at that point.

The grouping has to follow the counter type and not the variable name, because the names mislead here. SCAN_DUPLEX sounds like a scanner value, but the comment above it says that the suffix 9 read is stored as IndividualPaperType, so it stays unconditional. The suffix 11 read into SCAN_SIMPLEX stays unconditional as well; the same comment singles it out as another name not to trust. The scanner group is therefore ScanImagesNormal from suffix 15 and the three counters ScannedOneSideOnly, ScannedBothSides and ScannedBlankPages from suffixes 12, 13 and 14.

The copier group has two members that are not adjacent. CopyOtherSizes comes from suffix 5 and DuplexCopyImpressions from suffix 6, with the fax and duplex print counters requested between them. I keep both where they are and put a condition around each, since gathering them under one condition would change the order in which counters reach the device. The same reasoning keeps ScanImagesNormal apart from the other three scanner counters. Duplex itself gets no switch: IsDuplex stays a fixed true and DuplexImpressions is always requested.

Take a derived model without fax where the general counter reads 1200, suffix 5 reads 300 and suffix 4 reads 0. Under the present lines the device ends up with a FaxImages counter whose Mono and Total are 0, and IsFax is true unless the model overrides that method. With HasFax overridden to false, IsFax is false, suffix 4 is never requested, and DuplexImpressions directly follows the copy counter of 300. If suffix 4 throws instead, the present code leaves just the general and copy counters on the device, while the new code never meets that failure and goes on to suffix 7.

Now take a print-only model that returns false from all three properties. Suffixes 5, 4, 6, 15, 12, 13 and 14 are all skipped, while the general counter, suffix 7, suffix 9, suffix 10 and suffix 11 are still requested in their present relative order. For a class that overrides none of the properties every condition is true, so the same requests go out in the same sequence and the three flags receive the same true as before. A derived class that only overrides GetIsFax also keeps its current counters, and the summary on each property should make clear that the property is what governs both sides.

Two comments need attention along with the code. The opening description speaks of fixed features and of reading every counter, and neither holds once a derived model can opt out, so I reword it. The summary on LoadCountersList gains a statement of which counters can be left out and which are always requested. Its existing sentences about fixed order and about a throwing read remain correct, because a skipped counter neither reorders the others nor guards them.

A test should pin down the default first: with no overrides, all three flags are true and the counter types arrive in today's order. Then each property should be switched off alone, checking both the flag and the absence of exactly its own counters, with special attention to IndividualPaperType surviving when HasScan is false. It is also worth asserting that the skipped identifiers are not requested at all, rather than merely not stored. Since the reads go through a static SnmpHelper call, such a test probably needs a small simulated SNMP agent.

@@ -1,5 +1,6 @@
 /*
- * Reports fixed features for one multifunction printer and reads every counter by SNMP, mostly
+ * Reports the features of one multifunction printer. Copier, fax and scanner are on unless a
+ * derived model turns them off, which skips their counters. Counters are read by SNMP, mostly
  * from the Ricoh counter table, where the last OID component picks the counter. Supplies come from
  * the base class, and then their level fields are overwritten with fixed values. No read is
  * guarded, so a failing SNMP call throws out of the load method, leaving only what was added
@@ -24,9 +25,14 @@
             this._printerDevice.IsColor = false;
         }
 
+        /// <summary>
+        /// Governs both the copier flag and the copy counters. A model without copier returns false.
+        /// </summary>
+        protected virtual bool HasCopier { get { return true; } }
+
         public override void GetIsCopier()
         {
-            this._printerDevice.IsCopier = true;
+            this._printerDevice.IsCopier = this.HasCopier;
         }
 
         public override void GetIsDuplex()
@@ -34,20 +40,32 @@
             this._printerDevice.IsDuplex = true;
         }
 
+        /// <summary>
+        /// Governs both the fax flag and the fax counter. A model without fax returns false.
+        /// </summary>
+        protected virtual bool HasFax { get { return true; } }
+
         public override void GetIsFax()
         {
-            this._printerDevice.IsFax = true;
+            this._printerDevice.IsFax = this.HasFax;
         }
+
+        /// <summary>
+        /// Governs both the scanner flag and the scan counters. A model without scanner returns false.
+        /// </summary>
+        protected virtual bool HasScan { get { return true; } }
 
         public override void GetIsScan()
         {
-            this._printerDevice.IsScan = true;
+            this._printerDevice.IsScan = this.HasScan;
         }
 
         /// <summary>
         /// Counters are added in a fixed order, each right after its read. If a read throws, the
         /// earlier counters stay on the device and the later ones are never added. The general
         /// print counter uses the base class OIDGeneral.
+        /// Copy, fax and scan counters are neither read nor added when HasCopier, HasFax or HasScan
+        /// is false. All other counters, paper type and blank images included, are always read.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -57,25 +75,37 @@
             counterIm.Total = counterIm.Mono = SnmpHelper.GetResponseInt32(this.OIDGeneral, this._printerDevice);
             Statistic.AddCounter(this._printerDevice, counterIm);
 
-            Counter COUNTER_COPY = new Counter(CounterType.CopyOtherSizes);
-            COUNTER_COPY.Mono = COUNTER_COPY.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.5", this._printerDevice);
-            Statistic.AddCounter(this._printerDevice, COUNTER_COPY);
+            if (this.HasCopier)
+            {
+                Counter COUNTER_COPY = new Counter(CounterType.CopyOtherSizes);
+                COUNTER_COPY.Mono = COUNTER_COPY.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.5", this._printerDevice);
+                Statistic.AddCounter(this._printerDevice, COUNTER_COPY);
+            }
 
-            Counter COUNTER_FAX = new Counter(CounterType.FaxImages);
-            COUNTER_FAX.Mono = COUNTER_FAX.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.4", this._printerDevice);
-            Statistic.AddCounter(this._printerDevice, COUNTER_FAX);
+            if (this.HasFax)
+            {
+                Counter COUNTER_FAX = new Counter(CounterType.FaxImages);
+                COUNTER_FAX.Mono = COUNTER_FAX.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.4", this._printerDevice);
+                Statistic.AddCounter(this._printerDevice, COUNTER_FAX);
+            }
 
             Counter COUNTER_IMPRESSOES_DUPLEX = new Counter(CounterType.DuplexImpressions);
             COUNTER_IMPRESSOES_DUPLEX.Mono = COUNTER_IMPRESSOES_DUPLEX.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.7", this._printerDevice);
             Statistic.AddCounter(this._printerDevice, COUNTER_IMPRESSOES_DUPLEX);
 
-            Counter COUNTER_COPY_DUPLEX = new Counter(CounterType.DuplexCopyImpressions);
-            COUNTER_COPY_DUPLEX.Mono = COUNTER_COPY_DUPLEX.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", this._printerDevice);
-            Statistic.AddCounter(this._printerDevice, COUNTER_COPY_DUPLEX);
+            if (this.HasCopier)
+            {
+                Counter COUNTER_COPY_DUPLEX = new Counter(CounterType.DuplexCopyImpressions);
+                COUNTER_COPY_DUPLEX.Mono = COUNTER_COPY_DUPLEX.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", this._printerDevice);
+                Statistic.AddCounter(this._printerDevice, COUNTER_COPY_DUPLEX);
+            }
 
-            Counter SCAN_NORMAL = new Counter(CounterType.ScanImagesNormal);
-            SCAN_NORMAL.Mono = SCAN_NORMAL.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.15", this._printerDevice);
-            Statistic.AddCounter(this._printerDevice, SCAN_NORMAL);
+            if (this.HasScan)
+            {
+                Counter SCAN_NORMAL = new Counter(CounterType.ScanImagesNormal);
+                SCAN_NORMAL.Mono = SCAN_NORMAL.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.15", this._printerDevice);
+                Statistic.AddCounter(this._printerDevice, SCAN_NORMAL);
+            }
 
             // The CounterType, not the variable name, decides how each value is stored. This one,
             // read from suffix 9, is stored as IndividualPaperType, and the suffix 11 read below
@@ -92,17 +122,20 @@
             SCAN_SIMPLEX.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.11", this._printerDevice);
             Statistic.AddCounter(this._printerDevice, SCAN_SIMPLEX);
 
-            Counter COUNTER_SCAN_FRENTE = new Counter(CounterType.ScannedOneSideOnly);
-            COUNTER_SCAN_FRENTE.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.12", this._printerDevice);
-            Statistic.AddCounter(this._printerDevice, COUNTER_SCAN_FRENTE);
+            if (this.HasScan)
+            {
+                Counter COUNTER_SCAN_FRENTE = new Counter(CounterType.ScannedOneSideOnly);
+                COUNTER_SCAN_FRENTE.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.12", this._printerDevice);
+                Statistic.AddCounter(this._printerDevice, COUNTER_SCAN_FRENTE);
 
-            Counter COUNTER_SCAN_FRENTE_VERSO = new Counter(CounterType.ScannedBothSides);
-            COUNTER_SCAN_FRENTE_VERSO.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.13", this._printerDevice);
-            Statistic.AddCounter(this._printerDevice, COUNTER_SCAN_FRENTE_VERSO);
+                Counter COUNTER_SCAN_FRENTE_VERSO = new Counter(CounterType.ScannedBothSides);
+                COUNTER_SCAN_FRENTE_VERSO.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.13", this._printerDevice);
+                Statistic.AddCounter(this._printerDevice, COUNTER_SCAN_FRENTE_VERSO);
 
-            Counter COUNTER_PAGINAS_BRANCAS_SCAN = new Counter(CounterType.ScannedBlankPages);
-            COUNTER_PAGINAS_BRANCAS_SCAN.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.14", this._printerDevice);
-            Statistic.AddCounter(this._printerDevice, COUNTER_PAGINAS_BRANCAS_SCAN);
+                Counter COUNTER_PAGINAS_BRANCAS_SCAN = new Counter(CounterType.ScannedBlankPages);
+                COUNTER_PAGINAS_BRANCAS_SCAN.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.14", this._printerDevice);
+                Statistic.AddCounter(this._printerDevice, COUNTER_PAGINAS_BRANCAS_SCAN);
+            }
         }
 
         /// <summary>
